The arm-pointing blend in LateUpdate, which is sent to the animator as ClimbPoint, is written as hand-rolled step-and-clamp blocks. The ease back to zero is copied twice, and each copy needs two nested branches and two clamps just to step a value toward a target without overshooting. The code is long and easy to break when the pointing is tuned, and it hides a simple rule: step toward -1, +1 or 0 at pointSpeed per second and stop there.

Please express this with Unity's own math helpers. Every frame must give exactly the same pointWeight as today.

In LateUpdate, while a climb idle state is active, pointWeight is moved every frame. When a jump is announced but not confirmed (getJumping && !jump2), the target depends on moveDestination. Codes 1, 5 and 7 step it down by pointSpeed * Time.deltaTime and clamp at -1. Codes 2, 6 and 8 step it up and clamp at 1. Any other code eases it toward 0. When no jump is announced, it also eases toward 0. Each "ease toward 0" is six-plus lines of nested if/else. It checks the sign, steps the other way and clamps at 0 if the step crossed it. The same block appears twice with different indentation. This is the classic idiom Mathf.MoveTowards exists to replace.

I want every frame to produce exactly the same number as today, so I treat the two kinds of branch differently. For the two easings toward 0, Mathf.MoveTowards(pointWeight, 0, step) is an exact match. If the distance to 0 is at most the step, it returns 0. Otherwise it moves by the step toward 0. The old code subtracts the step from a positive value and clamps to 0 when the result drops below 0. A value exactly equal to the step lands on 0 either way. At pointWeight 0 both leave it alone. This holds because Time.deltaTime is never negative and pointSpeed is meant to be a positive rate. A negative pointSpeed is the only case where the two could differ, at exactly 0, and such a speed makes no sense for this field anyway.

For the left and right branches, MoveTowards toward -1 or +1 would be tempting, but it is not identical. pointWeight is a public field, so the inspector or another script can leave it outside [-1, 1]. Take a left code with pointWeight at -1.5. Today's code subtracts the step and then snaps to -1. MoveTowards would instead creep up from -1.5. So for those two branches I use Mathf.Max(pointWeight - step, -1) and Mathf.Min(pointWeight + step, 1). These are literally the old "subtract, then clamp if below" and "add, then clamp if above" written as one expression. They keep the old one-sided behaviour. A right code at -1.5 still only moves up by the step and is not snapped, just as now.

A worked example helps. Say pointSpeed is 1 and a frame lasts 0.25 s. With moveDestination 2 and pointWeight 0.9, the old code gives 1.15, which is clamped to 1. Mathf.Min(1.15, 1) is also 1. With no jump announced and pointWeight 0.1, the old code computes -0.15 and resets it to 0. MoveTowards sees the distance 0.1 is within 0.25 and returns 0. At pointWeight -0.6 both give -0.35.

I keep the branch structure on moveDestination as it is: the condition lines, the else and the surrounding getJumping / jump2 test. The comment above the block still describes the behaviour correctly: ease toward -1, +1 or 0 at pointSpeed per second, a one-second swing from 0 to 1. The print("Point") call and the SetFloat("ClimbPoint", pointWeight) afterwards are outside the replaced lines and stay as they are. The comment in the no-jump branch says the value eases back to 0 and is clamped there without overshooting. MoveTowards guarantees exactly that, so I only adjust it to say so.

I do not fold the three targets into one MoveTowards call after picking a target value. That would be shorter, but it would change the out-of-range behaviour described above. Keeping the jump-branch structure also keeps the mapping from direction codes to sides easy to read next to the moveDestination documentation.

Nothing outside LateUpdate touches this logic. GiveInput and SetClosestCC only read or set the flags that choose the branch, and the IK code touches neither those flags nor pointWeight, so no caller is affected. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should put the component in a climb idle state and set pointWeight and pointSpeed directly. It should then check the value after LateUpdate. Cases to cover are 0.9 stepping to 1 on a right code, 0.1 landing on 0 with no jump announced, -0.6 becoming -0.35, and an out-of-range -1.5 on a left code still snapping to -1.

@@ -445,57 +445,21 @@
 				print("Point");
 				if(moveDestination == 1 ||moveDestination == 5 || moveDestination ==7)
 				{
-					pointWeight -= pointSpeed * Time.deltaTime;
-					if(pointWeight <-1)
-					{
-						pointWeight = -1;
-					}
+					pointWeight = Mathf.Max(pointWeight - pointSpeed * Time.deltaTime, -1);
 				}
 				else if(moveDestination == 2 ||moveDestination == 6 || moveDestination ==8)
 				{
-					pointWeight+= pointSpeed * Time.deltaTime;
-					if(pointWeight >1)
-					{
-						pointWeight = 1;
-					}
+					pointWeight = Mathf.Min(pointWeight + pointSpeed * Time.deltaTime, 1);
 				}
 				else
 				{
-					if(pointWeight>0)
-					{
-						pointWeight-=pointSpeed*Time.deltaTime;
-						if(pointWeight< 0)
-						{
-							pointWeight = 0;
-						}
-					}else if(pointWeight<0)
-					{
-						pointWeight+=pointSpeed*Time.deltaTime;
-						if(pointWeight> 0)
-						{
-							pointWeight = 0;
-						}
-					}
+					pointWeight = Mathf.MoveTowards(pointWeight, 0, pointSpeed * Time.deltaTime);
 				}
 				
 			}else{
-				// With no jump announced, the pointing eases back to 0 and is clamped there
+				// With no jump announced, the pointing eases back to 0; MoveTowards stops there
 				// instead of overshooting.
-				if(pointWeight>0)
-				{
-					pointWeight-=pointSpeed*Time.deltaTime;
-					if(pointWeight< 0)
-					{
-						pointWeight = 0;
-					}
-				}else if(pointWeight<0)
-				{
-					pointWeight+=pointSpeed*Time.deltaTime;
-					if(pointWeight> 0)
-					{
-						pointWeight = 0;
-					}
-				}
+				pointWeight = Mathf.MoveTowards(pointWeight, 0, pointSpeed * Time.deltaTime);
 			}
 			
 			animator.SetFloat ("ClimbPoint", pointWeight);
